Wisps held while the needolin plays are meant to hover near the player, but today each one is frozen in the world at the point where it spawned. If the player walks, dashes or gets knocked back during a long song, the held wisps stay behind. On release they launch from those abandoned spots, and enemy targeting searches around the wrong place. Held wisps should travel with the spawner, keep their own vertical slot, and drift a little so they look alive. They should catch up at once after a large jump. Designers should be able to tune or disable this from the inspector.

Right now SpawnHeldOnce takes the spawner's position, adds a random vertical jitter in [-ySpawnJitter, ySpawnJitter] and instantiates the wisp there. It then detaches the copy with SetParent(null, true), zeroes its velocity and gravity and makes its Rigidbody2D kinematic. The debug quad gets the same treatment. Nothing moves a held wisp after that. Kinematic bodies are not pushed by physics, and no per-frame code touches the held objects. Each wisp therefore sits at its spawn point in world coordinates until ReleaseAll or ClearHeld empties _held. The header comment even calls them frozen. That matches the code, but it does not match the intent of holding wisps near this object.

The spawner is added to the hero, so this object moves with the player the whole time. The mini circles already follow it through _miniAnchor, which is lerped toward transform.position every frame. That makes the mismatch easy to see: the viz hovers over the hero while the real wisps trail off behind. The effect on gameplay matters more. ReleaseAll uses h.go.transform.position as origin for both FindRandomEnemyHM and the line-of-sight linecast. A wisp left behind therefore looks for enemies within enemySearchRadius of where the player used to be, not where the player is.

Here is an example. The player starts playing at x = 0, one wisp spawns at (0, 0.7), and the player walks to x = 8 before stopping. Today the release origin is (0, 0.7). The circle of radius 10 is centred there, so an enemy at x = 16 near the player is out of range, and one at x = -9 behind the starting point is in range. The fallback target position is computed from that stale origin too. The wisp flies off from somewhere the player can no longer see. After the change, the same wisp will have been pulled toward (8, 0.7) plus a small orbit offset. The search will centre near the player, and the enemy at x = 16 becomes a candidate.

I want each held wisp to remember its own offset from the spawner instead of an absolute position. The random y jitter is already that offset, so I split it out. SpawnHeldOnce builds the offset vector first, then derives pos from it. Both Held entries, the debug quad and the real instance, record it. The number and order of Random calls do not change, so the spawn positions are exactly what they are today. I also store a phase per entry, _held.Count * 0.8, the same per-index spacing the mini circles use for their bob. That way neighbouring wisps do not circle in lockstep.

The motion lives in a new LateUpdate pass. LateUpdate runs after the hero controller has moved this frame, so the wisps chase where the spawner actually is, not where it was a frame earlier. For each live entry the goal is transform.position plus the stored offset, plus a small circle of heldOrbitRadius driven by Time.time * heldOrbitSpeed and the entry's phase. The goal keeps the wisp's current z, so I never disturb whatever depth the prefab settled at. I move toward the goal with frame-rate-independent smoothing, k = 1 - exp(-heldFollowLerp * dt). With the default 10 at 60 fps, k is 1 - e^(-1/6), about 0.154 of the remaining gap per frame. At 30 fps it is about 0.283, so the catch-up time in seconds is the same either way. I prefer that to the plain Time.unscaledDeltaTime * miniFollowLerp blend the mini circles use, which drifts with frame rate and jumps straight to the target on a long frame.

I use scaled time on purpose, unlike the mini circles. If the game is paused with timeScale at 0, dt is 0 and I return early. Held wisps are real gameplay objects and should freeze with the world, while the circles are UI-like decoration that keeps animating. Using Time.time for the orbit keeps the orbit paused as well.

There is also a lag limit. If the squared distance to the goal exceeds heldMaxLag squared, the wisp snaps straight to the goal instead of lerping. That covers scene transitions, hazard respawns and any teleport of the hero, where a smooth chase across the room would look broken and could carry the wisp through walls visually. The default of 6 is larger than a normal frame of movement, so ordinary running never triggers it. If someone sets it to 0, every frame snaps, which is a reasonable "rigidly attached" mode.

I write the new position to both the transform and, when there is one, the Rigidbody2D's position. The body is kinematic while held, so setting rb.position just moves it without any force response. Doing both avoids a frame where the transform and the physics body disagree before the next sync. I considered rb.MovePosition in FixedUpdate instead. That ties the motion to the physics step and needs interpolation to look smooth, and the held wisps take no part in collisions that would need swept movement. Another option was reparenting the held wisps under the spawner. SpawnHeldOnce deliberately detaches them and resets scale and rotation, though. Parenting them to the hero would inherit its flips and scale and would undo that.

The feature hangs off a heldFollowSpawner flag, which defaults to true because following is the desired behaviour. Turning it off gives exactly today's frozen wisps: the pass returns before touching anything. heldOrbitRadius set to 0 gives a pure follow with no circling. I keep these in their own inspector header next to the existing spawn and release groups.

A few edge cases. Entries with a destroyed go are skipped, matching how ReleaseAll and ClearHeld already treat them. I do not prune them here, because HeldCount feeds the mini-circle count and the spawn sound check, and changing that is not part of this work. ReleaseAll clears _held after launching, so a released wisp is never dragged back by the follow pass. It also switches the body to dynamic, and the velocity it sets is not overwritten. The same holds for ClearHeld on unequip or disable. The follow pass only runs over what is still in the list.

The first frames after a spawn are smooth too. The wisp appears at spawner plus offset, without the orbit term, and the goal differs from that by at most heldOrbitRadius, 0.35 by default. It eases into its circle instead of jumping.

Comments need mending where they now lie. The file header calls held wisps frozen and lists the users of _held. The comment in SpawnHeldOnce says the kinematic type pins the wisp at its spawn point until release. Both become false, so I rewrite them to describe the follow behaviour. The Held class gains two documented fields. That type is private and nested, so nothing outside the class depends on its shape.

Callers are unaffected. The plugin still just adds the component to the hero. The release log line, which a test checks for the "[WispTargetingSpawner] RELEASE" prefix, is untouched. A focused test should spawn one held wisp, move the spawner by a small amount and step frames. It should assert that the wisp's distance to spawner plus offset shrinks by roughly the factor k each frame and settles within heldOrbitRadius. A second case should move the spawner by more than heldMaxLag and assert that the wisp lands on the goal in one frame. A third should set heldFollowSpawner to false and assert that the wisp's position does not change at all.

@@ -1,13 +1,15 @@
 /*
  * Holds wisps near this object while WispBus reports both equipped and playing, then launches them
- * all when playing stops. Each spawned wisp is frozen: kinematic, with zero gravity, and with its
- * PlayMakerFSM and light behaviours disabled. What was changed is recorded in a Held entry so that
+ * all when playing stops. Each spawned wisp is held: kinematic, with zero gravity, and with its
+ * PlayMakerFSM and light behaviours disabled. While held, a wisp trails this object at the offset
+ * it spawned with, circling slightly, so it launches from near the spawner rather than from where
+ * it first appeared. What was changed is recorded in a Held entry so that
  * the release can undo it. On release, each wisp aims at a random HealthManager within the search
  * radius, with an optional line-of-sight check, or else flies left or right. FSM variables are
  * written, disabled components are turned back on, velocity is set and Fire is invoked by
- * reflection. The _held list is shared by the spawn coroutine, the release and the per-frame
- * mini-circle display. Unequipping or disabling the component destroys held wisps instead of
- * releasing them.
+ * reflection. The _held list is shared by the spawn coroutine, the release, the per-frame held
+ * follow and the per-frame mini-circle display. Unequipping or disabling the component destroys
+ * held wisps instead of releasing them.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,21 @@
 
         [Header("Prefab fallback")]
         public GameObject fallbackWispPrefab;
+
+        [Header("Held follow (while playing)")]
+        /// <summary>
+        /// When true, held wisps trail this object at their spawn offset. When false, they stay
+        /// where they spawned until release.
+        /// </summary>
+        public bool heldFollowSpawner = true;
+        public float heldFollowLerp = 10f;     // catch-up rate, frame-rate independent
+        public float heldOrbitRadius = 0.35f;  // small circle around each wisp's slot
+        public float heldOrbitSpeed = 1.5f;    // radians per second (scaled time)
+        /// <summary>
+        /// If a held wisp is farther than this from its goal, it snaps there instead of lerping,
+        /// e.g. after the hero teleports.
+        /// </summary>
+        public float heldMaxLag = 6f;
 
         [Header("Mini Circles (Held Viz)")]
         public bool showMiniCircles = false;
@@ -104,6 +121,10 @@
             public RigidbodyType2D prevBody;
             public List<Behaviour> fsms;
             public Behaviour light;
+            /// <summary>Offset from the spawner that this wisp follows while held.</summary>
+            public Vector3 offset;
+            /// <summary>Orbit phase, so neighbouring wisps do not circle in step.</summary>
+            public float phase;
         }
 
         // ---------------- Unity lifecycle ----------------
@@ -141,6 +162,12 @@
         private void Update()
         {
             UpdateMiniCircles();
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the hero has moved this frame, so held wisps chase its current position.
+            UpdateHeldFollow();
         }
         
         // ---------------- Event handlers ----------------
@@ -224,11 +251,14 @@
 
         private void SpawnHeldOnce()
         {
-            Vector3 pos = transform.position + new Vector3(
+            // The jitter is kept as this wisp's follow offset while it is held.
+            Vector3 offset = new Vector3(
                 0f,
                 UnityEngine.Random.Range(-ySpawnJitter, ySpawnJitter),
                 0f
             );
+            Vector3 pos = transform.position + offset;
+            float phase = _held.Count * 0.8f;
 
             // Fallback if no prefab
             if (_wispPrefab == null)
@@ -243,7 +273,7 @@
                 rb.gravityScale = 0f;
                 rb.bodyType = RigidbodyType2D.Kinematic;
 
-                _held.Add(new Held { go = q, rb = rb, prevBody = rb.bodyType, fsms = new List<Behaviour>(), light = null });
+                _held.Add(new Held { go = q, rb = rb, prevBody = rb.bodyType, fsms = new List<Behaviour>(), light = null, offset = offset, phase = phase });
                 Debug.Log("[WispTargetingSpawner] HELD DEBUG QUAD (no prefab found)");
                 return;
             }
@@ -267,8 +297,8 @@
                 rb2d.velocity = Vector2.zero;
                 rb2d.angularVelocity = 0f;
                 rb2d.gravityScale = 0f;
-                // Zero velocity plus the kinematic type pins the wisp at its spawn point until
-                // release.
+                // Zero velocity plus the kinematic type keeps physics from moving the wisp until
+                // release. Only UpdateHeldFollow repositions it while held.
                 rb2d.bodyType = RigidbodyType2D.Kinematic;
             }
 
@@ -300,7 +330,7 @@
                 }
             }
 
-            _held.Add(new Held { go = go, rb = rb2d, prevBody = prevBody, fsms = fsmList, light = light });
+            _held.Add(new Held { go = go, rb = rb2d, prevBody = prevBody, fsms = fsmList, light = light, offset = offset, phase = phase });
 
             Debug.Log($"[WispTargetingSpawner] HELD wisp (count={_held.Count})");
         }
@@ -446,6 +476,43 @@
             _held.Clear();
         }
 
+        // ---------------- Held follow ----------------
+
+        private void UpdateHeldFollow()
+        {
+            if (!heldFollowSpawner || _held.Count == 0) return;
+
+            // Scaled time, so held wisps freeze with the world when the game is paused.
+            float dt = Time.deltaTime;
+            if (dt <= 0f) return;
+
+            Vector3 anchor = transform.position;
+            // Exponential smoothing: the same catch-up per second at any frame rate.
+            float k = 1f - Mathf.Exp(-Mathf.Max(heldFollowLerp, 0.01f) * dt);
+            float t = Time.time * heldOrbitSpeed;
+            float maxLagSq = heldMaxLag * heldMaxLag;
+
+            for (int i = 0; i < _held.Count; i++)
+            {
+                var h = _held[i];
+                if (h == null || h.go == null) continue;
+
+                Vector3 orbit = new Vector3(Mathf.Cos(t + h.phase), Mathf.Sin(t + h.phase), 0f) * heldOrbitRadius;
+                Vector3 cur = h.go.transform.position;
+                Vector3 goal = anchor + h.offset + orbit;
+                // Keep the wisp's own depth.
+                goal.z = cur.z;
+
+                Vector3 next = ((goal - cur).sqrMagnitude > maxLagSq)
+                    ? goal
+                    : Vector3.Lerp(cur, goal, k);
+
+                h.go.transform.position = next;
+                // The body is kinematic while held, so this just moves it in step with the transform.
+                if (h.rb != null) h.rb.position = next;
+            }
+        }
+
         // ---------------- Target finding ----------------
 
         private HealthManager FindRandomEnemyHM(Vector3 center, float radius, LayerMask mask)
